The email form settings can only go back to their defaults by destroying the shared instance, and that does not reach code that already holds it. A holder that keeps its reference goes on seeing the old action, send options and signature after Destroy. There is also no direct way to put just the signature back to the localized default, or to ask whether it was edited. Callers need to reset all settings in place on the instance they hold, restore only the signature, and tell whether the signature differs from the default. Destroy should behave as it does today.

Today the class holds one shared set of email form settings: the selected action, three booleans for the send options, and the signature text. The defaults are spread across the field declarations. keepArchiveAfterSend starts as true, selectedAction starts as ActionID.Close, addMD5ToEmail and emailSignature start as false, and the constructor copies originalSignature into signature. The only way back to those defaults is Destroy. It sets the static instance to null, so the next Instance access builds a fresh object and the initializers run again.

That works only for code that reads EmailFormData.Instance every time. Some of the program does not. The Instances class stores EmailFormData.Instance in a readonly field, objEmailFormData, once. It reads the action, signature and options through that field, writes the signature and two of the options, and it also calls EmailFormData.Destroy(). After Destroy, that stored reference still points at the old object, so whatever was set before stays visible through it. Dropping the instance therefore does not reset what that holder sees. Any other holder of an earlier reference is in the same position.

Take an example. The form sets Signature to "Thanks", KeepArchiveAfterSend to false and UserAction to some other action, and then the settings are "reset" with Destroy. Under the present lines, objEmailFormData.Signature is still "Thanks" and KeepArchiveAfterSend is still false, and only a new Instance call gives the defaults. Under the new lines, ResetToDefaults on the held object makes Signature equal OriginalSignature, KeepArchiveAfterSend true, AddMD5ToEmail and EmailSignature false, and UserAction ActionID.Close, on that same object.

The header comment says OriginalSignature exists "so it can be restored", but the class offers nothing that restores it. Every caller has to write Signature = OriginalSignature itself. Nothing answers whether the user changed the signature either, so a form that wants to enable a "restore default" button has to repeat the comparison. These belong in this class because it owns both strings.

I want one place that knows the defaults, rather than two sets of literals that can drift apart. The field initializers and the constructor's signature assignment therefore move into a public ResetToDefaults method, and the constructor calls it after reading originalSignature. A fresh instance and a reset instance then come out the same by construction. The "Close is the action until the user picks another" and "keeping the archive is the default" notes move into that method's summary, because the initializers they described no longer exist. The fields stay declared with their current names and types, and the property accessors do not change.

I considered making Destroy also reset the old object before dropping it, so that held references would see the defaults. But that changes what Destroy does today, and the task asks to keep it as it is. Someone may rely on an old reference keeping its values. I also considered re-reading LanguageResources.Messages.OriginalSignature inside the reset. The constructor comment deliberately says the text is read once per instance and a new text takes effect only after Destroy, and originalSignature is readonly. So the reset reuses the stored value, and I extend that comment to say so.

RestoreSignature sets only signature back to originalSignature and leaves the action and options alone. That is what a form's "restore default signature" control would want. ResetToDefaults calls it for its last step, so the signature default lives in one line. IsSignatureModified compares signature with originalSignature using the string != operator. That is an ordinal value comparison and handles null safely. If a caller has set Signature to null, the property reports true, and it reports false right after a restore or reset.

Edge cases: ResetToDefaults is not taken under the instance lock, in keeping with the property setters, which are not locked either. The lock only guards creating and dropping the shared reference, not individual settings. Calling ResetToDefaults on an object that Destroy already dropped is fine. It only affects that object, which is exactly the case of a held reference. If Messages returns null for the signature, a fresh instance already has a null signature today. Reset keeps that, and IsSignatureModified is false in that state.

Callers keep working unchanged. The existing tests set KeepArchiveAfterSend to false and back to true. CompressionUtility copies KeepArchiveAfterSend into the ini object. Instances reads every property and calls Destroy. None of those members changes its signature or its default value. A fresh instance still reports ActionID.Close, true for keeping the archive, false for the other two options, and the localized signature.

The header comment has to change. It now says that RestoreSignature is how the default comes back. It says that ResetToDefaults works on the existing instance, so holders see the defaults. It also says that Destroy still drops the instance and leaves earlier references with their old values. The rest of the class comments stay accurate as they are.

A test should pin down the following. A fresh instance and one after ResetToDefaults report the same values for all five settings. A reference obtained before Destroy keeps its values after Destroy but takes the defaults after ResetToDefaults. RestoreSignature changes only Signature and leaves UserAction, KeepArchiveAfterSend, AddMD5ToEmail and EmailSignature as set. IsSignatureModified is false on a fresh instance, true after Signature is set to "Thanks", and false again after RestoreSignature.

@@ -1,8 +1,11 @@
 /*
  * Keeps the email form's settings in one shared instance: the chosen action, the send options and
  * the signature text. The signature starts as the localized default from Messages and may be
- * edited, while OriginalSignature keeps that default so it can be restored. Destroy drops the
- * instance, and the next Instance access builds a fresh one with the defaults.
+ * edited, while OriginalSignature keeps that default so RestoreSignature can put it back.
+ * ResetToDefaults puts every setting back to its default on the existing instance, so code that
+ * still holds that instance sees the defaults too. Destroy drops the instance instead, and the
+ * next Instance access builds a fresh one with the defaults; references taken earlier keep the
+ * old values.
  */
 using PelsaTor.StuffItPlugIns.DataStructures;
 
@@ -28,16 +31,11 @@
         }
 
         private readonly string originalSignature;
-        /// <summary>
-        /// Keeping the archive is the default until the form changes it.
-        /// </summary>
-        private bool keepArchiveAfterSend = true;
+        // Every field below gets its default from ResetToDefaults, which the constructor calls.
+        private bool keepArchiveAfterSend;
         private bool addMD5ToEmail, emailSignature;
         private string signature;
-        /// <summary>
-        /// Close is the action until the user picks another.
-        /// </summary>
-        private ActionID selectedAction = ActionID.Close;
+        private ActionID selectedAction;
 
         static EmailFormData()
         {
@@ -45,9 +43,24 @@
 
         private EmailFormData()
         {
-            // Read once per instance, so a new text takes effect only after Destroy.
+            // Read once per instance, so a new text takes effect only after Destroy;
+            // ResetToDefaults reuses this value and does not read Messages again.
             originalSignature = LanguageResources.Messages.OriginalSignature;
-            signature = originalSignature;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default on this instance: Close is the action until the
+        /// user picks another, keeping the archive is the default until the form changes it, the
+        /// MD5 and signature options are off, and the signature is the localized default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            selectedAction = ActionID.Close;
+            keepArchiveAfterSend = true;
+            addMD5ToEmail = false;
+            emailSignature = false;
+            RestoreSignature();
         }
 
         public ActionID UserAction
@@ -59,6 +72,14 @@
         public string OriginalSignature
         {
             get { return originalSignature; }
+        }
+
+        /// <summary>
+        /// True while the signature text differs from the localized default.
+        /// </summary>
+        public bool IsSignatureModified
+        {
+            get { return signature != originalSignature; }
         }
 
         public bool EmailSignature
@@ -85,6 +106,14 @@
             set { signature = value; }
         }
 
+        /// <summary>
+        /// Puts the signature text back to the localized default and leaves the other settings as they are.
+        /// </summary>
+        public void RestoreSignature()
+        {
+            signature = originalSignature;
+        }
+
         public static void Destroy()
         {
             // This is the same literal as in Instance, and string literals are interned, so
